A SynapseSlider placed in UXML can set its range and starting value, but not its caption or orientation, so layout authors must finish those in code. Let UXML set both through label and direction attributes, leaving documents that use neither unchanged.

The header comment says the element exposes range, direction, value and label text as properties, yet the traits read only low-value, high-value and value from the attribute bag. Anyone building a view in UXML therefore gets a slider with no caption and its initial orientation, and has to look the element up afterwards to set the rest. SliderModule already sets Direction and the range in code, so orientation clearly matters to users of this control; only the UXML route falls short.

I extend the existing traits with two more attribute descriptions and have Init pass them to LabelText and Direction. The alternative is to let authors nest or query the inner Label and Slider, but that exposes the element's internals and goes around properties that already exist. An enum description typed on SliderDirection suits direction better than a plain string, because it takes the enum's own names and leaves no parsing to write here. I call the caption attribute label, since that is the name UI Toolkit fields use for theirs.

Take an element with label="Speed", direction="Vertical", low-value="-5", high-value="5" and value="1". Today the range becomes -5 to 5 and the value 1, while the caption stays empty and the slider horizontal. With the new attributes the range and value come out the same, the caption reads Speed and the slider is vertical. With neither attribute present, the fallbacks are empty text and Horizontal, the same state a fresh element has. The one difference for existing documents is that a label or direction attribute already written on this element, ignored until now, takes effect.

Both assignments come before the range, so the order of range first and value last stays intact, and the starting value still goes through SetValueWithoutNotify. The header comment lists the supported attributes, so it has to name the new ones. A test should build the element from UXML with both attributes, with each alone and with none, checking LabelText, Direction and the value each time.

@@ -2,8 +2,9 @@
  * Combines a UI Toolkit Label and Slider into one element and exposes the slider's range,
  * direction and value and the label's text as properties. Reads and writes of the value go
  * straight to the inner Slider, so clamping to the range and the ChangeEvent both come from Slider
- * itself. When the element is built from UXML, its traits apply the low-value, high-value and
- * value attributes.
+ * itself. When the element is built from UXML, its traits apply the label, direction, low-value,
+ * high-value and value attributes. Without a label or direction attribute the label is empty and
+ * the slider horizontal, which is also how an element created in code starts out.
  */
 using UnityEngine.UIElements;
 
@@ -19,6 +20,12 @@
 
         public new class UxmlTraits : VisualElement.UxmlTraits
         {
+            UxmlStringAttributeDescription m_Label = new UxmlStringAttributeDescription { name = "label", defaultValue = string.Empty };
+            UxmlEnumAttributeDescription<SliderDirection> m_Direction = new UxmlEnumAttributeDescription<SliderDirection>
+            {
+                name = "direction",
+                defaultValue = SliderDirection.Horizontal
+            };
             UxmlFloatAttributeDescription m_LowValue = new UxmlFloatAttributeDescription { name = "low-value", defaultValue = 0f };
             UxmlFloatAttributeDescription m_HighValue = new UxmlFloatAttributeDescription { name = "high-value", defaultValue = 1f };
             UxmlFloatAttributeDescription m_Value = new UxmlFloatAttributeDescription { name = "value", defaultValue = 0f };
@@ -27,7 +34,10 @@
             {
                 base.Init(ve, bag, cc);
                 var slider = (SynapseSlider)ve;
-                // The range first, so that the value is taken within it.
+                // Caption and orientation do not depend on the range or the value.
+                slider.LabelText = m_Label.GetValueFromBag(bag, cc);
+                slider.Direction = m_Direction.GetValueFromBag(bag, cc);
+                // The range comes before the value, so that the value is taken within it.
                 slider.MinValue = m_LowValue.GetValueFromBag(bag, cc);
                 slider.MaxValue = m_HighValue.GetValueFromBag(bag, cc);
                 // SetValueWithoutNotify is used here, so building the element from UXML raises no
